In the integer list reader, every getter that takes a column index and needs a current row spells out the same two checks for itself: that Read has been called, and that the column is 0. The pair is copied word for word into twenty members, so a change to either rule or its error has to be repeated everywhere, and one missed copy would make the getters disagree. State the rule once and have all these getters follow it. Values returned, exception types, messages and the order in which errors appear must stay exactly as they are.

The reader exposes one integer column, and each getter that takes a column index and needs a row opens with the same two statements. The first throws InvalidOperationException with READ_NOT_CALLED when current is -1. The second throws ArgumentOutOfRangeException with INDEX_OUT_OF_RANGE when i is not 0. After that the getters differ: most throw NotSupportedException, the integer ones and GetValue return inner[current], and IsDBNull returns false. The part that carries meaning is that last line, and it sits beneath two lines of boilerplate each time.

Counting them, I get fourteen getters that reject the conversion, three integer getters, GetValue, IsDBNull and the indexer by position. That makes twenty copies of one precondition. The comment above GetBoolean already describes it as a rule common to the getters and promises that errors appear in the same order everywhere. Nothing in the code enforces that promise, though; it holds only because all the copies happen to agree today.

I want that rule to live in one private method, CheckColumn, which takes the column index and does both checks in the present order. Each getter then calls it first and keeps its own final statement. Because the existing comment talks about the rule and not about booleans, the natural home for the method is directly beneath that comment, ahead of GetBoolean. The comment then documents the code that makes it true, and its wording can stand.

The rejecting getters suggest a more aggressive option: a helper that also produces the NotSupportedException, so that each of them shrinks to a single statement. I decide against it. It would serve only fourteen of the twenty, and the integer getters, GetValue, IsDBNull and the indexer would still need the two checks from somewhere else. A plain guard fits all of them. It also leaves the rejection written in the getter itself, where someone reading GetDecimal can see at once that no value ever comes back.

Another possibility is a helper that checks and then returns the current integer. That reads well for GetInt32 and GetInt64, but IsDBNull has no use for the value, and the rejecting getters would have to fetch an element only to discard it. That fetch is not harmless: it would touch the list in getters that never do so now, and a position the list refuses would then raise the list's own exception instead of NotSupportedException. Keeping the guard free of any list access avoids that.

The order of the two checks is the detail most worth protecting. Take a list holding 7 and 9. Before any Read, current is -1, so GetInt32(3) throws InvalidOperationException today even though the column is wrong as well. With CheckColumn the first test is still the one on current, so the same call gives the same exception. Once current is 0, GetInt32(0) returns 7 both ways, GetString(1) throws ArgumentOutOfRangeException, and GetString(0) passes both checks and ends in NotSupportedException.

The guard must not become stricter along the way. It tests for -1 only, so any other position goes on to inner[current], and the list decides what happens there. Adding an end-of-list check might look tempting now that there is a single place for it, but it would change which exception a caller gets, and that is a separate decision. GetInt16 likewise keeps its bare cast: under the default unchecked arithmetic a stored 70000 comes back as 4464 now and will continue to do so.

ArgumentOutOfRangeException has an oddity that I also keep. Its constructor with a single string treats that string as the parameter name, so the text in INDEX_OUT_OF_RANGE ends up in ParamName and not as the plain message. Correcting this would alter what a caller can observe. I carry the expression over unchanged; if someone wants to fix it later, there will be two lines to fix, one in CheckColumn and one in GetName.

Two side effects deserve a thought. The exceptions from the guard gain one stack frame, since they are now thrown inside CheckColumn, with the getter just above it. Error still receives the reader and the same exception object, so the tracing should be equivalent; whether it records the calling member's name still has to be checked, because it would then name the guard. There is also one more call per value. The data access service fills a temporary table from such a list, probably by pulling rows through this reader, and the cost of a call should be negligible beside writing a row.

A test should go through the IDataRecord interface, since these members are explicit implementations, and loop over all twenty. For each it should pin down InvalidOperationException before the first Read, with both column 0 and column 1, and ArgumentOutOfRangeException for columns 1 and -1 once a row is current. For column 0 on a current row it should expect the integer from the value getters and the positional indexer, false from IsDBNull, and NotSupportedException from the rest. Those cases hold under the present code too, which makes them a fair safety net for the move.

@@ -319,94 +319,87 @@
             /// checks happen before the NotSupportedException, so the order in which errors appear
             /// is the same across all getters.
             /// </summary>
-            bool IDataRecord.GetBoolean(int i)
+            private void CheckColumn(int i)
             {
                 if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
                 if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+            }
+
+            bool IDataRecord.GetBoolean(int i)
+            {
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             byte IDataRecord.GetByte(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             char IDataRecord.GetChar(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             IDataReader IDataRecord.GetData(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             string IDataRecord.GetDataTypeName(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             DateTime IDataRecord.GetDateTime(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             decimal IDataRecord.GetDecimal(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             double IDataRecord.GetDouble(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             Type IDataRecord.GetFieldType(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             float IDataRecord.GetFloat(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             Guid IDataRecord.GetGuid(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
@@ -415,15 +408,13 @@
             /// </summary>
             short IDataRecord.GetInt16(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 return (short)inner[current];
             }
 
             int IDataRecord.GetInt32(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 return inner[current];
             }
 
@@ -432,8 +423,7 @@
             /// </summary>
             long IDataRecord.GetInt64(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 return inner[current];
             }
 
@@ -457,8 +447,7 @@
 
             string IDataRecord.GetString(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
@@ -468,24 +457,22 @@
             /// </summary>
             object IDataRecord.GetValue(int i)
             {
+                CheckColumn(i);
+                return inner[current];
+            }
+
+            /// <summary>
+            /// Rejects the call after the Read check without checking the array argument.
+            /// </summary>
+            int IDataRecord.GetValues(object[] values)
+            {
                 if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
-                return inner[current];
-            }
-
-            /// <summary>
-            /// Rejects the call after the Read check without checking the array argument.
-            /// </summary>
-            int IDataRecord.GetValues(object[] values)
-            {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
                 throw Error(this, new NotSupportedException(NOT_SUPPORTED));
             }
 
             bool IDataRecord.IsDBNull(int i)
             {
-                if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                CheckColumn(i);
                 return false;
             }
 
@@ -504,8 +491,7 @@
             {
                 get
                 {
-                    if (current == -1) throw Error(this, new InvalidOperationException(READ_NOT_CALLED));
-                    if (i != 0) throw Error(this, new ArgumentOutOfRangeException(INDEX_OUT_OF_RANGE));
+                    CheckColumn(i);
                     return inner[current];
                 }
             }
